Rotated boxes can only report their corners, while axis-aligned boxes can also say whether a point is inside and can be enlarged by a margin. Anyone placing something at an angle has to redo that geometry by hand, and it is easy to get wrong by forgetting the angle. A rotated box should answer whether a point falls in it, with an optional tolerance, grow or shrink by a margin, and give the upright box that encloses it. An upright box should also say whether a whole rotated box fits inside it. Existing results, including the printed text of both types, must stay as they are.

CajaGirada stores Centro, Ancho, Alto and Angulo, and the first thing it offers after that is Esquinas. Caja, next to it, has Contiene with a tolerance and Inflar with a distance. The two types describe the same kind of thing, so the gap is in what can be asked of them. Code holding a rotated box has to take the four corners and work out the rest itself. I know the street label code does this: it runs over the corners of a label's rotated box and tests each against an interior Caja, in two places.

The need is concrete with one input. Take a box centred at (10, 10), 20 wide and 4 high, turned by π/2. It really covers x from 8 to 12 and y from 0 to 20. Today there is no direct question to put to it about the point (10, 18). The tempting shortcut is to build an upright box from the centre and sizes, which is (0, 8, 20, 12). Its Contiene says no to (10, 18) and yes to (18, 10), and both answers are wrong for the turned box.

For the point test I turn the point instead of the box. Subtracting the centre and rotating by minus the angle puts the point in the box's own frame, where the box is upright and centred on the origin, and the test becomes two absolute-value comparisons against the half sizes plus tol. With the box above, (10, 18) has offset (0, 8), which turns into (8, 0) up to rounding; 8 is within 10 and 0 is within 2, so it is inside. The point (18, 10) has offset (8, 0), which turns into (0, -8), and 8 exceeds 2, so it is outside.

The alternative the code suggests is to take Esquinas and check the side of each edge the point lies on. That works, but it makes the tolerance awkward, because a cross product has to be scaled by the edge length before it means a distance, and it depends on the corner order. In the box's frame tol is simply added to each half size, which is also how Caja.Contiene widens its limits. The comparisons stay inclusive for the same reason: a point on the border counts as inside an upright box, so it should count here as well.

I do not need a second rotation routine. R already takes the cosine and sine as arguments, and the opposite angle has the same cosine and the negated sine, so passing -s with the origin as target undoes the turn. R's comment speaks of one angle and one direction, so I extend it to say that the angle is the one given by c and s, and I add the inverse case. Otherwise a reader would wonder why a caller flips a sign.

Inflar on the rotated box keeps the centre and the angle and adds 2 * d to each size, so every side moves out by d in the box's own axes. Growing the example by 1 gives 22 by 6, still centred at (10, 10). This mirrors Caja.Inflar, which moves each of its four limits by d. Negative distances are legitimate, since callers already shrink frames with them, so the comments of both should say so.

Shrinking too far needs a decision. Caja.Inflar does not clamp: (0, 8, 20, 12) shrunk by 3 gets a lower limit of 11 and an upper one of 9, and its Contiene then accepts nothing at zero tolerance. I follow that convention. The rotated box shrunk by 3 has height -2, its half height is -1, and no absolute value is at or below that. Its corners, however, are still four ordinary points in swapped order, so an enclosing box built from them has a positive size. Clamping at zero would hide the situation and leave a degenerate box that still contains a line, so I only document it.

The enclosing box is Caja.De over the corners, which gives (8, 0, 12, 20) for the example, again up to rounding. It is useful for cheap rejection, not as a substitute for the point test. A 10 by 10 box at the origin turned by π/4 has an enclosing half size of about 7.07, so (6, 6) is within the enclosing box, yet in the turned frame its first coordinate is about 8.49 against a half size of 5. I make it a method rather than a property because a record struct includes its public properties in ToString, and a new property would change the printed text.

For a rotated box inside an upright one, checking the four corners is exact, since both shapes are convex. This becomes an overload of Caja.Contiene with the same default tolerance, delegating to the point version, so both share one rule for the border. The existing calls pass a Point2D and keep resolving to the present method. One source form could become ambiguous, an argument written as a bare target-typed new with two values; I think that is unlikely, but a full build should confirm it.

Tests should pin the quarter-turn box with (10, 18) inside and (18, 10) outside, the π/4 case with (6, 6), and a point just beyond a side that only passes with a tolerance. They should also cover inflation by 1 and by -3, and a rotated box that fits in an upright frame next to one with a single corner outside. Exact equality is the wrong check here: Math.Cos of π/2 is not precisely zero, so coordinates need a small margin, and a border point of a turned box may fall either way at tolerance 0.

@@ -2,7 +2,8 @@
  * Caja is an axis-aligned box stored as minimum and maximum coordinates, and everything else about
  * it (size, centre, corners, containment, overlap, inflation, bounds) is derived from those.
  * CajaGirada instead keeps a centre, size and angle, and computes its corners by rotating
- * half-size offsets.
+ * half-size offsets. Its bounds are those of the corners, its containment test turns the point
+ * back into the box's own frame, and its inflation changes the size but not the centre or angle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
             p.X >= X0 - tol && p.X <= X1 + tol &&
             p.Y >= Y0 - tol && p.Y <= Y1 + tol;
 
+        /// <summary>True si la caja girada entera cae dentro, con el
+        /// mismo margen `tol`. Basta con mirar sus esquinas porque
+        /// las dos cajas son convexas.</summary>
+        public bool Contiene(CajaGirada g, double tol = 0)
+        {
+            foreach (var p in g.Esquinas)
+                if (!Contiene(p, tol)) return false;
+            return true;
+        }
+
         /// <summary>True si dos cajas se solapan (tocarse solo en un
         /// borde no cuenta).</summary>
         public bool Toca(Caja o) => X0 < o.X1 && o.X0 < X1 && Y0 < o.Y1 && o.Y0 < Y1;
 
-        /// <summary>Expande la caja `d` en cada direccion.</summary>
+        /// <summary>Expande la caja `d` en cada direccion; con `d`
+        /// negativo la encoge. CajaGirada.Inflar sigue el mismo
+        /// convenio.</summary>
         public Caja Inflar(double d) => new Caja(X0 - d, Y0 - d, X1 + d, Y1 + d);
 
         public static Caja De(IEnumerable<Point2D> pts)
@@ -64,9 +77,29 @@
         };
     }
 
-    /// <summary>Caja girada `Angulo` radianes alrededor de su centro.</summary>
+    /// <summary>Caja girada `Angulo` radianes alrededor de su centro.
+    /// Ancho y Alto se miden en los ejes propios de la caja, no en los
+    /// del plano.</summary>
     public readonly record struct CajaGirada(Point2D Centro, double Ancho, double Alto, double Angulo)
     {
+        /// <summary>True si el punto cae dentro de la caja girada, con
+        /// margen de cortesia `tol` medido en los ejes de la caja.</summary>
+        public bool Contiene(Point2D p, double tol = 0)
+        {
+            double c = Math.Cos(Angulo), s = Math.Sin(Angulo);
+            // Turning by -Angulo keeps the cosine and flips the sine. In the resulting frame the
+            // box is axis-aligned and centred on the origin.
+            Point2D q = R(p.X - Centro.X, p.Y - Centro.Y, c, -s, new Point2D(0, 0));
+            return Math.Abs(q.X) <= Ancho / 2 + tol && Math.Abs(q.Y) <= Alto / 2 + tol;
+        }
+
+        /// <summary>Expande la caja `d` por cada lado, sin mover el
+        /// centro ni el angulo. Con `d` negativo la encoge; si `d` pasa
+        /// de medio lado, ese lado queda negativo y la caja ya no
+        /// contiene ningun punto (con `tol` 0).</summary>
+        public CajaGirada Inflar(double d) =>
+            new CajaGirada(Centro, Ancho + 2 * d, Alto + 2 * d, Angulo);
+
         public Point2D[] Esquinas
         {
             get
@@ -84,9 +117,17 @@
             }
         }
 
+        /// <summary>Menor caja axial-alineada que encierra la caja
+        /// girada. Sirve para descartes rapidos: un punto puede caer en
+        /// ella y quedar fuera de la caja girada.</summary>
+        // A method and not a property: a record struct prints its public properties in ToString.
+        public Caja Envolvente() => Caja.De(Esquinas);
+
         /// <summary>
-        /// Rotates the offset (x, y) by the angle, then moves it to o. With angle π/2 (c=0, s=1),
-        /// the offset (hx, -hy) becomes (o.X+hy, o.Y+hx).
+        /// Rotates the offset (x, y) by the angle whose cosine and sine are c and s, then moves it
+        /// to o. With angle π/2 (c=0, s=1), the offset (hx, -hy) becomes (o.X+hy, o.Y+hx).
+        /// Passing -s rotates the opposite way, so with o at the origin (hy, hx) becomes
+        /// (hx, -hy) again.
         /// </summary>
         private static Point2D R(double x, double y, double c, double s, Point2D o) =>
             new Point2D(o.X + x * c - y * s, o.Y + x * s + y * c);
